A property set can only say which properties a shape must have, so a go/no-go rule such as "collect anything that is not red" cannot be written in the task data. Let a set carry an optional "Not" object, in the same form as the set itself, and match no shape that has any property named there. Sets without "Not" must behave as they do now. A "Not" inside a "Not" should be rejected.

Matches joins four tests, one each for shape, colour, texture and size, and every one of them passes when the set leaves that property unnamed. A set can therefore only demand equality. To say "not red" an author would need to list the other colours, and each field holds a single nullable value, so that is impossible too. FromJson doesn't help either: its switch ends after "Size" with no default, so a "Not" key is silently skipped and the rule turns into something broader than its author meant.

I prefer a nested property set to four extra fields for excluded values. The names inside "Not" then go through the same parsing, an unknown colour there throws just as it does at the top level, and the data reads the same at both levels. Allowing arrays of accepted values would be another route, but it would change the type of the public nullable fields. The go/no-go view configuration reads HasValue on those fields to word its instructions, so they should stay as they are.

The meaning of several names under "Not" needs settling. I reject a shape that has any of them, so excluding Red and Circle reads as "neither red nor a circle". Negating Matches on the nested set would reject only red circles, and worse, an empty "Not" would reject everything, because an empty set matches any shape. A separate private test with four equalities joined by "or" avoids this: an unset nullable never equals an actual enum value, so unnamed properties contribute nothing and an empty "Not" excludes nothing. A second level of "Not" has no useful meaning under that reading, so FromJson throws a FormatException for it and does not let it pass unnoticed.

Take a set read from {"Not": {"InnerColor": "Red"}} and a small red solid star. At present the key is dropped, all four fields are null and Matches returns true. With the exclusion in place the nested InnerColor equals Red, so the result is false, while a blue star still gives true. For {"Shape": "Star", "Not": {"Size": "Large"}}, a large star matches today and stops matching, and a small star matches either way. A set with no "Not" leaves the new field null, so its answer still rests on the original four tests alone.

Tests should pin down those cases, plus two names under "Not" where the shape has only one of them, an empty "Not", and the nested one that throws. Two limits are worth knowing. An exclusion gives no value to build a shape from, so it is meaningful only for matching, and the field's comment should say so. The go/no-go instruction wording is put together from the four existing properties, so it probably won't mention an exclusion until that view is extended; an author using "Not" there should check what participants are told.

@@ -23,8 +23,15 @@
         public PolyRulesSize? SizeMultiplier;
 
         /// <summary>
+        /// The properties a shape must not have, or null if none are ruled out. Only Matches heeds
+        /// it: it gives no property to a shape being built.
+        /// </summary>
+        public PolyRulesPropertySet Not;
+
+        /// <summary>
         /// Reads "Shape", "InnerColor", "Texture" and "Size", each the name of a member of its enum;
-        /// an unknown name throws.
+        /// an unknown name throws. "Not" holds an object of the same form, naming what is ruled out;
+        /// it throws if it holds a "Not" of its own.
         /// </summary>
         public static PolyRulesPropertySet FromJson(JsonObject json) {
             var item = new PolyRulesPropertySet();
@@ -42,6 +49,12 @@
                     case "Size":
                         item.SizeMultiplier = Parse<PolyRulesSize>(value);
                         break;
+                    case "Not":
+                        item.Not = FromJson(value.AsJsonObject);
+                        if (item.Not.Not != null) {
+                            throw new FormatException("A \"Not\" cannot hold another \"Not\".");
+                        }
+                        break;
                 }
             }
             return item;
@@ -50,11 +63,21 @@
         private static T Parse<T>(JsonValue value) where T : struct, Enum => (T) Enum.Parse(typeof(T), value.AsString);
 
         /// <summary>
-        /// Whether the shape has every property this set names; an empty set matches any shape.
+        /// Whether the shape has every property this set names and none that its Not names; an empty
+        /// set matches any shape.
         /// </summary>
         public bool Matches(ShapeBuildInstructions shape) {
             return (Shape == null || Shape == shape.shape) && (InnerColor == null || InnerColor == shape.innerColor) &&
-                   (Texture == null || Texture == shape.texture) && (SizeMultiplier == null || SizeMultiplier == shape.size);
+                   (Texture == null || Texture == shape.texture) && (SizeMultiplier == null || SizeMultiplier == shape.size) &&
+                   (Not == null || !Not.NamesAnyOf(shape));
+        }
+
+        /// <summary>
+        /// Whether the shape has at least one property this set names; never so for an empty set.
+        /// </summary>
+        private bool NamesAnyOf(ShapeBuildInstructions shape) {
+            return Shape == shape.shape || InnerColor == shape.innerColor ||
+                   Texture == shape.texture || SizeMultiplier == shape.size;
         }
     }
 
